When a widget test fails, the output rarely says why. The lit check on activated indicators reports only that one boolean differs from another. The port check reports two bare counts. The battery and indicator query checks never say which widgets had been spawned. The same-seed test joins the answers to all its queries into one list, so a mismatch does not name the query. Widgets come from a random seed, so a failure here is hard to read without a debugger. Make these failures identify the query, the responses and the widgets involved, without weakening any check.

The checks themselves are sound; what they say on failure is poor. The lit check folds three separate pieces of state, LEDOn, LightGlow and LEDOff, into one boolean and compares that with On. The port check compares two integers. The query checks compare lists of JSON strings but leave out the widgets that produced them. The widgets are drawn at random from a seed, so whoever reads a failure cannot tell from the test source what was spawned.

Take an indicator labelled ABC with On true, LEDOn active and LEDOff hidden, but LightGlow disabled. At present the assertion compares True with False, and nothing says which of the three conditions broke. With the new message the reader gets "ABC: On=True LEDOn=True LightGlow=False LEDOff=False", which points straight at the glow. The condition is the same expression compared with On, so an indicator that passes today still passes, and one that fails today still fails.

For the query checks I want a single comparison that prints the query key, the expected responses, the actual responses and a summary of the widgets. Assert.Equal on collections takes no message of my own, so I compare with SequenceEqual inside Assert.True, which does. For two lists of strings that is equally strict: order, count and exact text must all match. If a battery widget holds 2 batteries and the query returns nothing, the expected line holds {"numbatteries":2}, the actual line is empty, and the summary contains "BatteryWidget x2". That shows that the widget exists and the query missed it.

The summary gives each widget's type name, with the label and On state for an indicator and the count for a battery widget. Other kinds, such as port widgets and the ModWidget spawned near the end of the first test, appear by type name alone. For ports the raw responses are printed beside the summary, so their content is still there to read. I build the summary at each call, so the last battery check also includes the ModWidget that was added just before it.

The same-seed test needs a slightly different shape. Today it flattens the battery, indicator and port responses into one list for the first round and another for the second, which loses track of which key a string came from. I compare key by key instead, with two fresh managers per key, both seeded with 3. That is still three pairs of managers, and equal lists for every key imply equal joined lists, so nothing is loosened. It is a little stricter, since a response can no longer match across the boundary between two keys. The message describes both managers, so a difference in the spawned widgets can be told apart from a difference in how they answer.

One change in order follows: both managers for a key now exist before either is queried. That should not matter, because a widget's state is probably fixed when it spawns and a query probably only reads it. The comment about SelectMany stops being true, so it has to describe the new arrangement.

I considered writing the widget list to the test output on every run. That would need an output helper passed into the class, and it would add noise to passing runs. Putting the information in the assertion messages keeps it next to the failure and needs no new import. The cost is that the messages are built even when a check passes, which is trivial for a handful of widgets.

One detail deserves care. The lit message reads LightGlow.enabled for unlit indicators too, where the && used to stop early when LEDOn was inactive. Indicators probably all have the light assigned, but that should be confirmed by running the tests. Breaking one expected string on purpose is also a quick way to see that the key and the widget summary read well.

@@ -25,6 +25,32 @@
 		return manager;
 	}
 
+	// Lists the spawned widgets with their random state, so that a failed assert shows what the
+	// seed produced.
+	private static string Describe(WidgetManager manager)
+	{
+		return string.Join(", ", manager.GetWidgets().Select(w => DescribeWidget(w)));
+	}
+
+	private static string DescribeWidget(Widget widget)
+	{
+		IndicatorWidget indicator = widget as IndicatorWidget;
+		BatteryWidget battery = widget as BatteryWidget;
+		string state = indicator != null ? " " + indicator.Label + " on=" + indicator.On
+			: battery != null ? " x" + battery.GetNumberOfBatteries() : "";
+		return widget.GetType().Name + state;
+	}
+
+	// Compares responses in order, as Assert.Equal does, but names the query and the widgets when
+	// they differ.
+	private static void AssertResponses(IEnumerable<string> expected, IEnumerable<string> actual, string key, string widgets)
+	{
+		List<string> expectedList = expected.ToList();
+		List<string> actualList = actual.ToList();
+		Assert.True(expectedList.SequenceEqual(actualList), "Query: " + key + "\nExpected: " + string.Join(" ", expectedList)
+			+ "\nActual: " + string.Join(" ", actualList) + "\nWidgets: " + widgets);
+	}
+
 	[Fact]
 	public void WidgetsAreRandomisedLitOnActivateAndAnswerQueries()
 	{
@@ -43,21 +69,24 @@
 		Assert.All(leds, led => Assert.True(led.enabled));
 		// An indicator counts as lit only when LEDOn is active, LightGlow is enabled and LEDOff is
 		// hidden, and that must match its On flag exactly.
-		Assert.All(indicators, i => Assert.Equal(i.On, i.LEDOn.activeSelf && i.LightGlow.enabled && !i.LEDOff.activeSelf));
+		Assert.All(indicators, i => Assert.True(i.On == (i.LEDOn.activeSelf && i.LightGlow.enabled && !i.LEDOff.activeSelf),
+			i.Label + ": On=" + i.On + " LEDOn=" + i.LEDOn.activeSelf + " LightGlow=" + i.LightGlow.enabled + " LEDOff=" + i.LEDOff.activeSelf));
 
 		KMBombInfo info = new GameObject("Module").AddComponent<KMBombInfo>();
 		// The queries below are expected to report this manager's widgets once the info object
 		// sits under the manager's transform.
 		info.transform.parent = manager.transform;
 		List<string> batteries = info.QueryWidgets(KMBombInfo.QUERYKEY_GET_BATTERIES, null);
-		Assert.Equal(widgets.OfType<BatteryWidget>().Select(b => "{\"numbatteries\":" + b.GetNumberOfBatteries() + "}"), batteries);
-		Assert.Equal(indicators.Select(i => "{\"label\":\"" + i.Label + "\",\"on\":\"" + i.On + "\"}"), info.QueryWidgets(KMBombInfo.QUERYKEY_GET_INDICATOR, null));
-		Assert.Equal(widgets.OfType<PortWidget>().Count(), info.QueryWidgets(KMBombInfo.QUERYKEY_GET_PORTS, null).Count(r => r.StartsWith("{\"presentPorts\":[")));
+		AssertResponses(widgets.OfType<BatteryWidget>().Select(b => "{\"numbatteries\":" + b.GetNumberOfBatteries() + "}"), batteries, KMBombInfo.QUERYKEY_GET_BATTERIES, Describe(manager));
+		AssertResponses(indicators.Select(i => "{\"label\":\"" + i.Label + "\",\"on\":\"" + i.On + "\"}"), info.QueryWidgets(KMBombInfo.QUERYKEY_GET_INDICATOR, null), KMBombInfo.QUERYKEY_GET_INDICATOR, Describe(manager));
+		List<string> ports = info.QueryWidgets(KMBombInfo.QUERYKEY_GET_PORTS, null);
+		Assert.True(widgets.OfType<PortWidget>().Count() == ports.Count(r => r.StartsWith("{\"presentPorts\":[")),
+			"Query: " + KMBombInfo.QUERYKEY_GET_PORTS + "\nActual: " + string.Join(" ", ports) + "\nWidgets: " + Describe(manager));
 		// A ModWidget spawned after the first query must leave the battery response unchanged, so
 		// it adds no battery entry.
 		manager.WidgetPrefabs = new List<Widget> { Layout.Prefab("KMWidget").AddComponent<ModWidget>() };
 		manager.SpawnWidgets(1);
-		Assert.Equal(batteries, info.QueryWidgets(KMBombInfo.QUERYKEY_GET_BATTERIES, null));
+		AssertResponses(batteries, info.QueryWidgets(KMBombInfo.QUERYKEY_GET_BATTERIES, null), KMBombInfo.QUERYKEY_GET_BATTERIES, Describe(manager));
 	}
 
 	[Fact]
@@ -65,11 +94,15 @@
 	{
 		TestGame.Start();
 		string[] keys = { KMBombInfo.QUERYKEY_GET_BATTERIES, KMBombInfo.QUERYKEY_GET_INDICATOR, KMBombInfo.QUERYKEY_GET_PORTS };
-		// SelectMany calls PlaceWidgets once per key, so each list comes from three fresh
-		// managers, each reseeded with 3.
-		List<string> first = keys.SelectMany(k => PlaceWidgets(3).GetWidgetQueryResponses(k, null)).ToList();
-		List<string> second = keys.SelectMany(k => PlaceWidgets(3).GetWidgetQueryResponses(k, null)).ToList();
-		Assert.Equal(first, second);
+		// Each key gets two fresh managers, both seeded with 3, and is compared on its own so that
+		// a mismatch names the query.
+		foreach (string key in keys)
+		{
+			WidgetManager first = PlaceWidgets(3);
+			WidgetManager second = PlaceWidgets(3);
+			AssertResponses(first.GetWidgetQueryResponses(key, null), second.GetWidgetQueryResponses(key, null), key,
+				"first [" + Describe(first) + "], second [" + Describe(second) + "]");
+		}
 	}
 
 	[Fact]
